A currency field whose setting cannot be used disappears silently. Unsupported text, an unsupported type, a missing parent field tag or an amount outside the currency range leaves the property or the script fragment empty, or produces script code that is bound to fail. Digits beyond the fourth decimal place are also lost without notice. Whoever maintains the category settings has nothing to search for.

Write a trace warning for each such case, naming the field, the value and the reason. Report each problem once per generator and stay quiet for null values. Returned properties and script text must not change.

The generator has several ways to end up with nothing, and none of them leaves a mark. In the FieldProperty getter, the text "FromParentDocument" without a parent tag returns a new DS.ObjectProperty, and so do any other text and any value that is neither decimal nor string. ValueForScript mirrors this by returning an empty string. Such a result looks the same as that of a field that was never filled in, so a wrong setting can only be found by stepping through the code.

The worst place is the bare catch in FieldProperty. It discards the exception object, so even the exception type is gone. The case I can name for certain is decimal.ToOACurrency, which throws an OverflowException when the amount does not fit a 64-bit integer scaled by 10,000. Any other failure in that block vanishes in the same way, and the caller receives whatever _FieldProperty holds at that moment.

Take the decimal 1000000000000000 as the setting. The upper limit of the currency format is 922337203685477.5807, so ToOACurrency throws, the catch swallows the exception, and the property comes back without a tag. With the new code the property is still returned without a tag, but a warning states that it could not be built and gives OverflowException with its message.

The same amount behaves differently in ValueForScript. That getter only formats the decimal, so it happily produces a script whose decimal.TryParse succeeds and whose ToOACurrency call then throws when the script runs. I want to know this while the script is being generated, when the field and its setting are at hand. I therefore try the conversion once at that point, purely as a check, and warn if it overflows. The emitted text stays as it is, because the script and its header markers may be stored or read back elsewhere.

There is also a quieter loss. The currency format keeps four decimal places, so 12.34567 is stored as 123457, which reads back as 12.3457. Neither getter mentions this today. Converting the stored integer back with decimal.FromOACurrency and comparing it with the setting detects the loss exactly. For 12.5 the stored integer is 125000, it converts back to an equal decimal, and nothing is reported.

For text, a generic message would be less helpful than it could be, because two mistakes are easy to make. One is "fromparentdocument" or a trailing space, which the case-sensitive comparison rejects. The other is a number passed as the string "12.5" instead of as a decimal. Both give an empty property and an empty script now, and they still do afterwards, but the warning carries a hint that says which mistake it looks like. I deliberately do not start accepting these values, since that would alter what existing settings produce.

Null needs separate treatment. In FieldProperty it falls through to the same return as an unsupported type, yet it most likely just means that the field has no value. Warning about every unset field would bury the useful messages, so the helper for unsupported values returns at once when _FieldValue is null. An empty string is not null and is reported like any other unsupported text.

An empty parent tag must not be treated as a problem on its own either. One caller passes Converters.PropertyTag.Empty together with a numeric value, which is perfectly valid. The missing tag is therefore reported only inside the "FromParentDocument" branches, where there really is nothing to copy from. In every other message the parent tag appears only as context, shown as "none" when it is empty.

Repetition matters as well. When a branch assigns no tag, the next read of FieldProperty starts over, so a naive warning would be written on every read. I keep a set of the messages this instance has already reported and skip any that recur. Because both getters use the same wording for a skipped field or a rounded amount, reading both still gives one warning. An overflow can give two, one from each getter, because the consequences differ: one loses the property, the other produces a script that fails.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no new dependency and lets the server's configuration decide where the messages go. The application probably has its own logging somewhere, but I do not want to guess at its interface from this class. Two conditions come with this choice: the build has to define TRACE, which is the usual project default, and a listener has to be configured if the warnings should end up in a file.

I also considered throwing from the getters instead of warning. That would make mistakes impossible to miss, but callers receive an empty property or an empty string today and may well depend on that for optional fields. The getter for the property already chooses not to propagate failures, so diagnostics should respect that choice and only make the outcome explain itself.

For the same reason, reporting must never become a new source of failure. A trace listener can throw, for example when its log file is locked, and the call from the catch in FieldProperty would then let that exception escape from a getter that swallows everything today. The reporting method therefore has its own catch that ignores such errors. Losing a diagnostic message is acceptable there; losing a field because of it is not.

Each warning gives the field tag, the parent tag, and the value with its full type name. The type is important because a double 12.5 and a decimal 12.5 look identical as text, while only the decimal is accepted. The value is formatted with the invariant culture, as the script does for decimals, and cut after 64 characters so that a long text placed in the wrong field cannot flood the log. The comments that say exceptions are swallowed have to be corrected, since they are now reported before being dropped.

A test can attach a listener to Trace and count the warnings. The string "12.5" should give one warning after reading FieldProperty twice and ValueForScript once. The decimal 12.5 and null should give none, 12.34567 should give one that mentions 12.3457, and "FromParentDocument" with an empty parent tag should give one about the missing tag. The test should also compare the returned property and script text with what they are today, and include a listener that throws to show that the getters still return normally.

@@ -4,9 +4,11 @@
  * makes the property carry the parent field tag instead, and any other string or type yields
  * nothing. FieldProperty builds the property and caches it once its tag is set. ValueForScript
  * emits a commented header and code that parses the value back, converts it the same way and adds
- * it to props.
+ * it to props. A setting that is skipped, cannot be converted or loses digits is reported as a
+ * trace warning, once per generator and reason; a null value is not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -24,6 +26,15 @@
         /// it is false unless it was set through the setter.
         /// </summary>
         bool _IsFromParentDocument = false;
+        /// <summary>
+        /// Longest part of the field value that is copied into a warning.
+        /// </summary>
+        const int MaxReportedValueLength = 64;
+        /// <summary>
+        /// Messages this generator has already reported. FieldProperty starts over on every read
+        /// while no tag is set, so without this set the same warning would be repeated.
+        /// </summary>
+        readonly HashSet<string> _ReportedMessages = new HashSet<string>();
 
         public CurrencyGenerator(
             DS.TPropertyTag fieldTag, Object value, DS.TPropertyTag parentFieldTag) :
@@ -52,10 +63,12 @@
                         {
                             // decimal.ToOACurrency scales by 10,000 into a 64-bit integer, so 12.5
                             // is stored as 125000. A value outside the currency range throws, the
-                            // catch below swallows the exception, and the property is returned
+                            // catch below reports the exception, and the property is returned
                             // with no tag.
-                            _FieldProperty.Value.SetcurVal(decimal.ToOACurrency((decimal)_FieldValue));
+                            long currency = decimal.ToOACurrency((decimal)_FieldValue);
+                            _FieldProperty.Value.SetcurVal(currency);
                             _FieldProperty.PropertyTag = _FieldTag;
+                            ReportRounding((decimal)_FieldValue, currency);
 
                             return _FieldProperty;
                         }
@@ -69,6 +82,7 @@
                             {
                                 if (PropertyTag.IsEmpty(_ParentFieldTag))
                                 {
+                                    ReportMissingParentTag();
                                     return new DS.ObjectProperty();
                                 }
 
@@ -80,19 +94,23 @@
                             }
                             else
                             {
+                                ReportUnsupportedValue();
                                 return new DS.ObjectProperty();
                             }
                         }
 
                         // Values of any other type, including null, give an empty property.
+                        ReportUnsupportedValue();
                         return new DS.ObjectProperty();
                     }
                 }
-                catch
-                { }
-
-                // Exceptions in the block above are swallowed, and the current _FieldProperty is
-                // returned.
+                catch (Exception ex)
+                {
+                    Report(string.Format("the property could not be built ({0}: {1})", ex.GetType().Name, ex.Message));
+                }
+
+                // Exceptions in the block above are reported but not rethrown, and the current
+                // _FieldProperty is returned.
                 return _FieldProperty;
             }
             set
@@ -132,6 +150,9 @@
                         // server culture, so 12.5 is written as 12.5 and read back by the emitted
                         // TryParse with the same culture.
                         string strValue = ((decimal)_FieldValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                        // The script text is the same whether or not the check finds a problem.
+                        ReportScriptConversion((decimal)_FieldValue);
 
                         retValue.AppendLine(string.Format("//FieldValue=\"{0}\"", strValue));
                         retValue.AppendLine("//####EOH####");
@@ -164,6 +185,7 @@
                         {
                             if (PropertyTag.IsEmpty(_ParentFieldTag))
                             {
+                                ReportMissingParentTag();
                                 return "";
                             }
                             string parentFieldTag = PropertyTag.ToString(_ParentFieldTag);
@@ -193,14 +215,131 @@
 
                             return retValue.ToString();
                         }
-                        else return "";
+                        else
+                        {
+                            ReportUnsupportedValue();
+                            return "";
+                        }
                     }
 
                     // A value that is neither decimal nor string produces no script text.
+                    ReportUnsupportedValue();
                     return "";
                 }
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reports a "FromParentDocument" setting that has no parent field to copy from.
+        /// </summary>
+        void ReportMissingParentTag()
+        {
+            Report("the value should come from the parent document, but no parent field tag is set, so the field is skipped");
+        }
+
+        /// <summary>
+        /// Reports a value that is neither a decimal nor "FromParentDocument". Null only means
+        /// that the field has no value and is not reported.
+        /// </summary>
+        void ReportUnsupportedValue()
+        {
+            if (_FieldValue == null)
+            {
+                return;
+            }
+
+            string hint = "";
+            string text = _FieldValue as string;
+
+            if (text != null)
+            {
+                decimal parsed;
+
+                if (string.Equals(text.Trim(), "FromParentDocument", StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "; the text differs from it only in case or surrounding spaces";
+                }
+                else if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    hint = "; the text is a number, but it has to be passed as a decimal";
+                }
+            }
+
+            Report("only a decimal or the text \"FromParentDocument\" is accepted, so the field is skipped" + hint);
+        }
+
+        /// <summary>
+        /// Reports a value that has more decimal places than the currency integer can hold.
+        /// </summary>
+        void ReportRounding(decimal value, long currency)
+        {
+            decimal stored = decimal.FromOACurrency(currency);
+
+            if (stored != value)
+            {
+                Report(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "the value is rounded to {0}, because currency keeps four decimal places", stored));
+            }
+        }
+
+        /// <summary>
+        /// Tries the conversion that the emitted script will make and reports its problems while
+        /// the field setting is still known.
+        /// </summary>
+        void ReportScriptConversion(decimal value)
+        {
+            try
+            {
+                ReportRounding(value, decimal.ToOACurrency(value));
+            }
+            catch (OverflowException)
+            {
+                Report("the value is outside the currency range, so the generated script will fail when it converts it");
+            }
+        }
+
+        /// <summary>
+        /// Gives the field value, shortened if necessary, together with its type.
+        /// </summary>
+        string DescribeValue()
+        {
+            if (_FieldValue == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(_FieldValue, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+
+            if (text.Length > MaxReportedValueLength)
+            {
+                text = text.Substring(0, MaxReportedValueLength) + "...";
+            }
+
+            return string.Format("\"{0}\" ({1})", text, _FieldValue.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about this field unless the same message was written before.
+        /// </summary>
+        void Report(string message)
+        {
+            try
+            {
+                if (!_ReportedMessages.Add(message))
+                {
+                    return;
+                }
+
+                string parentFieldTag = PropertyTag.IsEmpty(_ParentFieldTag) ? "none" : PropertyTag.ToString(_ParentFieldTag);
+
+                System.Diagnostics.Trace.TraceWarning("CurrencyGenerator: field {0}, parent field {1}, value {2}: {3}",
+                    PropertyTag.ToString(_FieldTag), parentFieldTag, DescribeValue(), message);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the getters return.
             }
         }
     }
